The account tests only cover the happy paths at the edges that matter most. Nothing shows that a confirmation link only works with the code issued for that user. Nothing shows that a role granted after login stays out of the token already issued, although the tests lean on that idea. A forged or unsigned bearer token is never tried. The role checks also leave the gerente role's own endpoint and the admin gate untested for other roles. These cases should be pinned down so a regression in confirmation, token issuing or role gating shows up in the suite.

The suite drives the API from outside. It registers an account, reads the confirmation mail from the pickup directory, follows the link and logs in, and the helper `Entrar` wraps that whole flow for a role. `Entrar` reads the access token out of the login answer through a chain of `JsonDocument.Parse(...).RootElement.GetProperty("token").GetProperty("accessToken")` and puts it on the client as a bearer header. Every test that needs a signed-in client goes through it, so the token is only ever read in that one place and can't be reused when a test wants a second login.

The first gap is confirmation. `NovaConta_SendsEmailWhoseLinkConfirmsTheAccount` proves the genuine link confirms. `Errors_...` proves a userId nobody holds answers 404. Neither shows that a real userId paired with a wrong code is refused. That is the case that matters for an account: the code must belong to the user it names. I want a test that registers two addresses with fresh `NovoEmail` values and builds a link with the first user's userId and the second user's code. It should check that the answer does not contain `"succeeded":true` and that login for the first address still answers "Usuário bloqueado. Confirme sua Conta.".

For the wrong code I considered appending a character to the genuine code, since that is the obvious tamper. But the code is probably decoded by the server before it is checked. A malformed code could fail to decode and throw, and a thrown exception inside the test host is not a clean "not confirmed" signal. A code that another user legitimately received is well formed, so the request fails only because it belongs to someone else. That is exactly the claim under test. Both query values come from `HttpUtility.ParseQueryString` on the links, which decodes them, and I re-escape them with `Uri.EscapeDataString`. The parameter names `userId` and `code` are the ones the existing 404 check already uses.

The same test then shows the refusal does no harm. The first user's genuine link still answers `"succeeded":true`, and login for that user then answers 200. The second user, whose code was borrowed, still gets the blocked message. I read the response with `GetAsync` and then the content, not `GetStringAsync`. The refusal may well come back with a 4xx status, and `GetStringAsync` would throw on that before the assertion runs.

The second gap is the comment inside `Entrar`. It says the role is granted before login because the roles a login answers are the ones the user holds at that moment. The tests rely on that rule but never check it. A new test signs in as usuario and sees `/api/Home/gerente` answer Forbidden. It then grants gerente through `UserManager<User>` in a scope, the same way `Entrar` does. The old token must still be refused, because the role claims were fixed when it was issued. After a fresh login, with the new token on the header, the same endpoint must answer OK. This needs the token reading that `Entrar` does inline. So I move that chain into a small static helper that takes the login response and returns the token. `Entrar` then calls it with `await Login(client, email, Senha)`. The helper reads the same `token.accessToken` path that `Entrar` reads today, so every existing test gets the same header it gets today.

Take an example. Under the present lines, usuario's token from `Entrar` reaches `/api/Home/gerente` and gets 403, and nothing else is checked. Under the new test, the same 403 comes before the grant and again after it. Only the token from the second login gets 200. If the API ever began to reload roles from the store on every request, the middle assertion would fail. That is intended, since the comment in `Entrar` would then be wrong too.

The third gap is the bearer token itself. `IdentityChecks_...` shows an anonymous client gets 401 on `/api/Home/authenticated`, but never a client that presents a token the API did not sign. The new test signs in with `Entrar(null)`, confirms the real token passes, and takes the token back from `client.DefaultRequestHeaders.Authorization!.Parameter`. It then tries three fakes on a fresh client each. The first is the header and payload with the signature replaced by plain text. The second is the header and payload with an empty signature. The third is a string that is no JWT at all. All three must get 401.

I cut the token at its last dot and keep that dot. For a token shaped like `aaa.bbb.ccc`, the cut gives `aaa.bbb.`, and the first fake becomes `aaa.bbb.assinatura`. I chose not to flip the last character of the real signature. In base64url the last character of an HMAC signature can carry some padding bits. Changing it may decode to the same bytes, and the tampered token might then still validate, so that test would prove nothing. Replacing the whole segment avoids that trap. An empty segment tests the unsigned case, which bearer validation should refuse because it requires signed tokens by default. Using a new client from `_factory.CreateClient()` for each fake keeps the headers from leaking between attempts.

The fourth gap is the role matrix in `IdentityChecks_NameIsEmail_RolesAdmitOnlyTheirOwn`. Its name promises roles admit only their own, but it never shows the gerente role reaching its own endpoint. It also never shows a non-admin refused by `/api/Home/admin`. I add usuario getting Forbidden on `/api/Home/admin`. I also add a gerente client that gets OK on both `/api/Home/gerente` and the shared `admin-gerente-usuario` gate. The name of the shared gate and the existing Forbidden for usuario on the gerente endpoint both suggest these answers. I deliberately assert nothing about admin on `/api/Home/gerente`, because nothing in the file says whether admin is meant to pass there. The comment above the usuario block describes the roles checked there, so I widen it to mention the admin refusal and the gerente passes, keeping it true.

Each new test keeps to the collection's rules. Every address comes from `NovoEmail`, so `LinkDoEmail`'s `Single` still finds exactly one message per recipient. Nothing touches the SendGrid folder or the `Email:SendGridHost` setting. The confirmation test sends two messages, but to two different addresses, so each `Single` still holds.

No existing assertion is dropped or loosened. The Permissions test, the error test and the SendGrid test are untouched, and `Entrar` keeps its signature and return value. The only change inside it is where the token string is read. The new helper ends with a null-forgiving operator, matching the way the file already treats `FindByEmailAsync` results. If a login answer lacked a token, `GetProperty` would throw before that point anyway, just as it does today.

What these tests pin down is behaviour a regression would quietly break. A confirmation endpoint that ignores which user a code was issued for would pass every existing test and fail the new one. So would authorization that trusts an unsigned token, or role claims that drift from what was true at login. The first two rest on framework defaults that an API change could switch off. The role-drift test rests on the rule the suite's own helper already relies on.

@@ -57,6 +57,10 @@
         return HttpUtility.HtmlDecode(Regex.Match(corpo, "href=\"([^\"]+)\"").Groups[1].Value);
     }
 
+    // The access token that a login answer carries under token.accessToken.
+    private static async Task<string> TokenDoLogin(HttpResponseMessage resposta) =>
+        JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetProperty("accessToken").GetString()!;
+
     // A confirmed user holding the role, signed in with the token that login answers.
     private async Task<(HttpClient client, string email)> Entrar(string? role)
     {
@@ -72,8 +76,7 @@
             var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
             await users.AddToRoleAsync((await users.FindByEmailAsync(email))!, role);
         }
-        var resposta = await Login(client, email, Senha);
-        var token = JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetProperty("accessToken").GetString();
+        var token = await TokenDoLogin(await Login(client, email, Senha));
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return (client, email);
     }
@@ -97,6 +100,31 @@
         client.DefaultRequestHeaders.Host = "outro-host.test";
         Assert.Equal(HttpStatusCode.BadRequest, (await NovaConta(client, outro)).StatusCode);
         Assert.DoesNotContain(Directory.GetFiles(ApiFactory.EmailDir, "*.eml"), f => File.ReadAllText(f).Contains(outro));
+    }
+
+    [Fact]
+    public async Task ConfirmarConta_CodeOfAnotherUser_LeavesTheAccountBlocked()
+    {
+        var client = _factory.CreateClient();
+        var primeiro = NovoEmail();
+        var segundo = NovoEmail();
+        (await NovaConta(client, primeiro)).EnsureSuccessStatusCode();
+        (await NovaConta(client, segundo)).EnsureSuccessStatusCode();
+        var linkPrimeiro = new Uri(LinkDoEmail(primeiro));
+        var linkSegundo = new Uri(LinkDoEmail(segundo));
+
+        // The userId is genuine and the code is well formed, but it was issued to the other user.
+        var userId = HttpUtility.ParseQueryString(linkPrimeiro.Query)["userId"]!;
+        var codeAlheio = HttpUtility.ParseQueryString(linkSegundo.Query)["code"]!;
+        var trocado = $"{linkPrimeiro.AbsolutePath}?userId={Uri.EscapeDataString(userId)}&code={Uri.EscapeDataString(codeAlheio)}";
+        // GetAsync rather than GetStringAsync, because the refusal may come with an error status.
+        Assert.DoesNotContain("\"succeeded\":true", await (await client.GetAsync(trocado)).Content.ReadAsStringAsync());
+        Assert.Equal("Usuário bloqueado. Confirme sua Conta.", await (await Login(client, primeiro, Senha)).Content.ReadAsStringAsync());
+
+        // The refused attempt spoils nothing: the genuine link still confirms its own user only.
+        Assert.Contains("\"succeeded\":true", await client.GetStringAsync(linkPrimeiro.PathAndQuery));
+        Assert.Equal(HttpStatusCode.OK, (await Login(client, primeiro, Senha)).StatusCode);
+        Assert.Equal("Usuário bloqueado. Confirme sua Conta.", await (await Login(client, segundo, Senha)).Content.ReadAsStringAsync());
     }
 
     // testar-email goes out through the SendGrid package to the stand-in, started on a free port.
@@ -136,6 +164,24 @@
     }
 
     [Fact]
+    public async Task RoleGrantedAfterLogin_ReachesOnlyTheNextToken()
+    {
+        var (client, email) = await Entrar("usuario");
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/Home/gerente")).StatusCode);
+        using (var scope = _factory.Services.CreateScope())
+        {
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+            await users.AddToRoleAsync((await users.FindByEmailAsync(email))!, "gerente");
+        }
+        // The token from Entrar holds the roles of its login, so the new role does not reach it.
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/Home/gerente")).StatusCode);
+
+        var novo = await TokenDoLogin(await Login(client, email, Senha));
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", novo);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Home/gerente")).StatusCode);
+    }
+
+    [Fact]
     public async Task Errors_DuplicateEmail_InvalidModel_UnknownUser_WrongPassword()
     {
         var (client, email) = await Entrar(null);
@@ -156,8 +202,8 @@
         Assert.Equal("Anônimo", await anonimo.GetStringAsync("/api/Home/anonymous"));
         Assert.Equal(HttpStatusCode.Unauthorized, (await anonimo.GetAsync("/api/Home/authenticated")).StatusCode);
 
-        // usuario passes the shared admin-gerente-usuario gate but not the gerente one, while
-        // vendedor is refused by the shared gate.
+        // usuario passes the shared admin-gerente-usuario gate but neither the gerente nor the admin
+        // one, gerente passes the shared gate and its own, while vendedor is refused by the shared gate.
         var (usuario, email) = await Entrar("usuario");
         Assert.Equal($"Autenticado - {email}", await usuario.GetStringAsync("/api/Home/authenticated"));
         Assert.Contains($"\"userName\":\"{email}\"", await usuario.GetStringAsync("/api/Home/all-authenticated"));
@@ -168,6 +214,28 @@
         Assert.Equal("Admin", await admin.GetStringAsync("/api/Home/admin"));
         var (vendedor, _) = await Entrar("vendedor");
         Assert.Equal(HttpStatusCode.Forbidden, (await vendedor.GetAsync("/api/Home/admin-gerente-usuario")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await usuario.GetAsync("/api/Home/admin")).StatusCode);
+
+        var (gerente, _) = await Entrar("gerente");
+        Assert.Equal(HttpStatusCode.OK, (await gerente.GetAsync("/api/Home/gerente")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await gerente.GetAsync("/api/Home/admin-gerente-usuario")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Tokens_WithAlteredOrMissingSignature_AreRefused()
+    {
+        var (client, email) = await Entrar(null);
+        Assert.Equal($"Autenticado - {email}", await client.GetStringAsync("/api/Home/authenticated"));
+
+        // The whole signature segment is replaced, since a changed last character may leave its bytes alone.
+        var token = client.DefaultRequestHeaders.Authorization!.Parameter!;
+        var semAssinatura = token[..(token.LastIndexOf('.') + 1)];
+        foreach (var falso in new[] { semAssinatura + "assinatura", semAssinatura, "nao-e-um-token" })
+        {
+            var outro = _factory.CreateClient();
+            outro.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", falso);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await outro.GetAsync("/api/Home/authenticated")).StatusCode);
+        }
     }
 
     [Fact]
